IS_InsiderEventText only accepts its EV codes as one piece of text, such as "104, 204" typed in quotes. Users who keep their codes in a column of cells, or who write an array constant like {104,204}, cannot pass them directly. They have to build the comma-separated string by hand first.

The function should accept the codes as typed text, a number, a cell range or an array constant. It should send the server the same comma-separated text as today. If a code cell holds an error or a TRUE/FALSE value, the function should return #VALUE! without sending a request.

Today `InsiderEventText` declares all five parameters as `string`. `evcodes` goes straight into `processedArgs` next to `ticker`, `days`, `limit` and `order`, and that array is what `FactUdf.BatchRunner.Run` receives. The Excel argument description even tells the user to "enter multiple within quotes". So the only supported way to ask for several event codes is one literal or one cell holding text like "104, 204".

The cause is the declared type. A `string` parameter can only carry a single scalar. A multi-cell range or an array constant can never arrive as a list of codes. At best it probably ends in an error before the function body runs, and the codes never reach the runner.

The fix starts at the parameter. I am changing `evcodes` to `object`. With the method marked `IsMacroType = true` and no reference handling requested, Excel-DNA hands an `object` parameter the values rather than a reference. A single cell or literal arrives as a `string` or `double`. A range or array constant arrives as `object[,]`. A missing argument is `ExcelMissing` and an empty cell is `ExcelEmpty`. The last two of those types live in ExcelDna.Integration, which the file already imports.

The key design choice is where the flattening happens. I do it in the UDF, before `processedArgs` is built, so that the runner still gets a plain string in the same slot as today.

I know the fact request is built from the argument list by calling `ToString()` on each entry: `arg.Arguments[0].ToString()` for the ticker, and probably the next index for the codes. Passing the raw `object[,]` through would therefore turn the codes into the type name of the array.

Changing `FactInsiderEventText.EvCodes` to a list is also out. That would change the JSON the server reads under "evcodes", which has to stay exactly as it is. The batch runner is shared by every fact, so teaching it about this one argument is not its job either. Flattening here keeps the request class, its constructor and the serialised payload untouched.

A second helper, `TryFormatEvCode`, handles one value. Text is returned exactly as given, with no trimming, so a single typed "104, 204" goes to the runner byte for byte as it does now. A `double` is written with the "R" format under `CultureInfo.InvariantCulture`. A whole number like 104 therefore becomes "104" rather than "104.0" or a culture-specific form. Anything else, including `ExcelError` and `bool`, is reported as unusable.

The outer helper, `TryJoinEvCodes`, handles the rest. Missing or empty input gives an empty string, which is probably what the string parameter delivered before for a blank argument. A scalar goes through `TryFormatEvCode` directly. An `object[,]` is walked row by row, then column by column, which matches how Excel reads a range left to right and top to bottom. Empty and missing cells are skipped. Each code is trimmed, blank ones are dropped, and the rest are joined with ", ", the same separator the argument description shows. One unusable cell makes the whole call invalid.

The invalid case is what a user would notice. When `TryJoinEvCodes` fails, I want `#VALUE!` with no batch request. I don't want the request sent with a half-built list, and I don't want the server guessing what an error value meant. It slots in as an `else if (!evcodesValid)` after the wizard check, so `HandleFunctionWizardAndNoAuthentication` still runs first and still wins when it returns a value. I return `ExcelError.ExcelErrorValue` directly rather than through `FactUdf.ReturnHelper`, because there is no runner reply to process and nothing to resize.

This is a deliberate difference from `#N/A`. `#N/A` stays the runner's signal for non-conforming parameters, and that path is untouched. `#VALUE!` means Excel handed over something that is not a code at all.

Some existing behaviour changes. A TRUE/FALSE value or an error in the codes used to be converted to text by the string parameter, probably, and sent for the server to judge. Now it stops locally with `#VALUE!`. That is the intended behaviour, and the task names it.

Reflection is a remaining risk. The batch runner or the registration may read the parameter attributes by position, as `OptionalFactParameter` and `DayFactParameter` suggest. `evcodes` carries no such attribute, and its position is unchanged, so this is probably harmless, but it still has to be checked. The runner receives a `string` for it exactly as before.

Two examples under the present lines. A formula with "104, 204" typed in quotes sends "104, 204". A formula pointing at A1:A2, where the cells hold the numbers 104 and 204, cannot deliver the codes at all.

Under the new lines, the typed text still sends "104, 204" unchanged. A1:A2 with 104 and 204 sends "104, 204". The array constant {104,204} sends the same. A range of 104, an empty cell and 204 also sends "104, 204". A range containing #N/A returns #VALUE! and sends nothing.

Several comments become false and need mending. The top comment says the five raw arguments go to the runner and should now describe the flattening and the early #VALUE!. The method summary says all five arguments arrive as strings. The evcodes argument description should mention ranges and array constants.

The new code needs two imports: System.Collections.Generic for the list and System.Globalization for the invariant culture.

A test should pin down the following:
- a single text value passes through unchanged, spaces included;
- a whole number formats without a decimal part;
- a 2x1 range and a 1x2 array constant both join to "104, 204";
- empty cells are skipped;
- missing input gives an empty string;
- an error or logical cell makes the call return #VALUE! without reaching the batch runner.

@@ -1,9 +1,11 @@
 /*
  * Defines the IS_InsiderEventText worksheet function and the request object that goes with it. The
  * function reads the calling cell. If the wizard-and-authentication check returns a non-null
- * value, that value is returned straight away. Otherwise the function takes the workbook name from
- * the caller's sheet name and passes it, together with the fact's enum value and the five raw
- * arguments, to the batch runner. An #N/A reply goes to ReturnHelper without the caller; any other
+ * value, that value is returned straight away. If the EV codes contain a value that is neither
+ * text nor a number, #VALUE! is returned and nothing is sent. Otherwise the function takes the
+ * workbook name from the caller's sheet name and passes it, together with the fact's enum value
+ * and the five arguments (the EV codes flattened into comma separated text), to the batch runner.
+ * An #N/A reply goes to ReturnHelper without the caller; any other
  * reply goes to ReturnHelper with the caller and is then resized by ArrayResizer.
  * FactInsiderEventText carries the same five values, plus a fact id and a request id, for JSON
  * serialisation.
@@ -13,7 +15,9 @@
 using RalvoNor.Addin.Excel.Facts;
 using RalvoNor.Addin.Excel.Facts.ArrayResizer;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using static RalvoNor.Addin.Excel.Facts.UDFDefinitions.FactIdentities;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Insider
@@ -21,8 +25,9 @@
     public static class InsiderEventTextClass
     {
         /// <summary>
-        /// All five arguments arrive as strings. Days, limit and order are marked
-        /// OptionalFactParameter, and days is also marked DayFactParameter.
+        /// Ticker, days, limit and order arrive as strings. Evcodes arrives as an object so that
+        /// it can be typed text, a number, a cell range or an array constant. Days, limit and
+        /// order are marked OptionalFactParameter, and days is also marked DayFactParameter.
         /// </summary>
         [ExcelFunctionDoc(Name = "IS_InsiderEventText", Category = "Fabrikam Trades",
             Description = "The name(s) of your selected Unusual Events that occurred within the past X days based on the most recent Event or the highest priority Event.",
@@ -33,13 +38,18 @@
             IsVolatile = false,
 			IsMacroType = true)]
         public static object InsiderEventText(
-            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the number of the EVcode, enter multiple within quotes, i.e. \"104, 204\" - see help docs.")] string evcodes, [ExcelArgument(Description = "Enter the number of Days to look back for activity"), OptionalFactParameter, DayFactParameter] string days, [ExcelArgument(Description = "Enter the maximum number of events to be returned, will return the most recent event first"), OptionalFactParameter] string limit, [ExcelArgument(Description = "Enter \"D\" to order by Date (most recent first), \"P\" to order by Priority - default is Date"), OptionalFactParameter] string order)
+            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the number of the EVcode, enter multiple within quotes, i.e. \"104, 204\", or select a range of cells or an array such as {104,204} - see help docs.")] object evcodes, [ExcelArgument(Description = "Enter the number of Days to look back for activity"), OptionalFactParameter, DayFactParameter] string days, [ExcelArgument(Description = "Enter the maximum number of events to be returned, will return the most recent event first"), OptionalFactParameter] string limit, [ExcelArgument(Description = "Enter \"D\" to order by Date (most recent first), \"P\" to order by Priority - default is Date"), OptionalFactParameter] string order)
         {
             // The enum value tells the batch runner which fact this call is for. processedArgs
             // lists the arguments in the same order that the FactInsiderEventText constructor
             // takes them after requestId.
             FactUdfNameEnum functionUdf = FactUdfNameEnum.FactInsiderEventText;
-			object[] processedArgs = new object[] { ticker, evcodes, days, limit, order };
+			// evcodes may arrive as text, a number, a range or an array constant. It is
+			// flattened into the same comma separated text a user would type, so the batch
+			// runner and the request still see a single string.
+			string evcodeList;
+			bool evcodesValid = TryJoinEvCodes(evcodes, out evcodeList);
+			object[] processedArgs = new object[] { ticker, evcodeList, days, limit, order };
 
 			// The as cast yields null when Excel reports a caller that is not a cell reference,
 			// and that null is passed on unchanged.
@@ -55,6 +65,12 @@
 			if (checkRet != null)
 			{
 				returnValue = checkRet;
+			}
+			else if (!evcodesValid)
+			{
+				// An EV code that is neither text nor a number cannot be sent, so the call
+				// stops here without a batch request.
+				returnValue = ExcelError.ExcelErrorValue;
 			}
 			else
 			{
@@ -88,6 +104,80 @@
 			}	
 
 			return returnValue;
+        }
+
+        /// <summary>
+        /// Turns the evcodes argument into the comma separated text the batch runner expects.
+        /// A single value keeps its text as typed; a range or array constant is read row by row,
+        /// empty cells are skipped and the remaining codes are joined with ", ". Returns false when
+        /// a value is neither text nor a number, such as an error or a logical.
+        /// </summary>
+        private static bool TryJoinEvCodes(object evcodes, out string evcodeList)
+        {
+            evcodeList = string.Empty;
+
+            if (evcodes == null || evcodes is ExcelMissing || evcodes is ExcelEmpty)
+            {
+                return true;
+            }
+
+            object[,] cells = evcodes as object[,];
+            if (cells == null)
+            {
+                return TryFormatEvCode(evcodes, out evcodeList);
+            }
+
+            List<string> codes = new List<string>();
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < cells.GetLength(1); column++)
+                {
+                    object cell = cells[row, column];
+                    if (cell == null || cell is ExcelMissing || cell is ExcelEmpty)
+                    {
+                        continue;
+                    }
+
+                    string code;
+                    if (!TryFormatEvCode(cell, out code))
+                    {
+                        return false;
+                    }
+
+                    code = code.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            evcodeList = string.Join(", ", codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Text is kept exactly as given; numbers are written without culture specific
+        /// formatting so that 104 becomes "104". Anything else is rejected.
+        /// </summary>
+        private static bool TryFormatEvCode(object value, out string code)
+        {
+            code = string.Empty;
+
+            string text = value as string;
+            if (text != null)
+            {
+                code = text;
+                return true;
+            }
+
+            if (value is double)
+            {
+                code = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
     }
 
